Reading one of the array-holding Formats here (MagFoodAdjustSetting, MagFoodDeviceSetting, QuestTips, MapID, BGMNormal, BGMBoss) into an object that already holds entries always appends. Reloading the same content into a kept object therefore doubles its entries, and an input without entries leaves the old ones in place.

A caller should be able to ask, for a single read, that the object ends up holding only the entries found in the input, with Information null when there are none. Reads that do not ask for this must behave exactly as today, the single-entry Formats keep merging, and the wire form stays unchanged.

The readers for the array Formats take a passed-in value and a ProtoReader, and when the value already holds an Information array, whatever comes in is put after it. The comment at the top says so outright: reading into an existing object merges rather than replaces. The QuestTips and MapID summaries repeat it in their own words. That is ordinary protobuf behaviour for a repeated field, so it is not wrong in itself, but it is the only behaviour on offer.

The awkward case is a caller that keeps a Format object alive because other code holds a reference to it, and wants to refresh its contents. Passing that object to Deserialize doubles the entries. Passing null gives correct contents but a different object, so every holder of the old reference has to be repointed. The caller can clear Information by hand first, but then it has to know the concrete Format type at a point where it may only have a Type and an object.

Take a MapID Format holding entries a and b, and an input with three field-1 records c, d and e. Today the result has length 5: a, b, c, d, e. With replacement requested it should have length 3: c, d, e. Without the request it must still be 5, because somebody may rely on merging.

The second example is the quieter one. A null Information array writes nothing at all, so the serialized form of an empty Format is zero bytes. Reading those zero bytes into the same MapID object leaves a and b where they are, as the summary says: a message with no fields returns an unchanged or new Format. Somebody refreshing from content that has become empty keeps stale entries with no sign of it. Under replacement the result has to be a null Information.

That second case decides where the old array is dropped. If I only replaced at the point where field-1 entries are stored, an input without field 1 would never reach that point and the stale entries would survive. Dropping the array at the top of each Read, before the first call to ReadFieldHeader, covers inputs with entries, with only unknown fields, and with nothing.

It also settles split runs. Field 1 may legally arrive as c, then some other field, then d. Replacing at each stored run would let d overwrite c, which loses data from the very input being read. Clearing once before the loop means every later run appends to what this same read has already produced, so the answer is c, d in input order. No per-call flag has to be carried through the loop.

The next question is how the request reaches these methods. They are private static and receive only the value and the reader. A static property on the class would be easy to consult, but it would change every read in the process, including ones on other threads, while the need is for one particular read. Adding a parameter to the Read overloads does not work either, since they are called from dispatch code that has no such argument to give.

The library already has a channel for per-operation information: Deserialize accepts a SerializationContext, and the reader exposes it through its Context property. The caller's own object sits in that context's Context member. I let the caller put an InformationReadMode value there, so the choice lasts for exactly one call and needs no cleanup afterwards. An enum with Append and Replace reads better at the call site than a bare true in an object slot.

The check lives in one helper, ReplacesInformation. It returns true only when the context carries InformationReadMode.Replace; a null object, an explicit Append, or some unrelated object that a caller passes for its own purposes all mean append. object.Equals handles the boxed enum and the null without a cast that could throw. I also tolerate a null context, although the library probably always supplies a default one.

Existing callers are unaffected. The game start code calls Deserialize with a null value and no context, so there is nothing to clear and no mode to find; the guard on value being non-null stops the new statement before it does anything. Nothing on the writing side changes apart from a comment, so stored data is the same byte for byte.

I limit this to the six array Formats whose readers I am touching. The single-entry Formats do not grow when read twice; merging a lone message field by field is a different question, and I leave it alone. Array readers for other Formats in the serializer probably append in the same manner and would not honour the mode yet. Since the enum is public, its summary has to name the six Formats, so that nobody assumes wider coverage.

There is one cost to clearing early. If the input turns out to be malformed, the read throws after the old entries are already gone. Keeping them until the end would mean collecting all runs separately and tracking whether the read finished, in six places. A read into an existing object that fails halfway is not atomic under append either, since runs already stored stay stored, so I accept this and state it on the Replace member for callers who want to keep a fallback.

Several comments stop being true without qualification. The file header says that reading merges, the first writer says a target of an empty input keeps whatever Information it had, and the summaries on the readers describe appending as the only outcome. Each of those needs to mention the mode, otherwise the next person reads the old contract and misses the option.

Tests should pin down, for each of the six Formats, that reading two entries into an object holding one gives three by default and with Append, and two with Replace, and that the returned object is the same instance. For at least one Format I also want an empty input under Replace giving a null Information, a split run with an unknown field in the middle keeping both entries in order, and an unrelated context object still appending. A null value with Replace should simply yield a new, filled Format.

@@ -6,7 +6,9 @@
  * overload taking Base.Information. Each Read walks field headers until none are left, creates and
  * registers the Format only when needed, hands entry bodies to the Base.Information Read overload
  * and casts the result back. Array readers append to any array the passed-in value already holds,
- * so reading into an existing object merges rather than replaces.
+ * so reading into an existing object merges rather than replaces, unless the caller passes
+ * InformationReadMode.Replace in the SerializationContext of the read; the array already held is
+ * then dropped before the first field header is read.
  */
 using System;
 
@@ -19,6 +21,35 @@
 
 public sealed partial class ProtoBuffSerializer : global::ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Chooses what happens to the Information array an existing Format already holds when more is
+	/// read into it. Pass a value as the Context of the SerializationContext given to Deserialize;
+	/// it applies to that one call. Honoured by the MagFoodAdjustSetting, MagFoodDeviceSetting,
+	/// QuestTips, Program.MapID, Program.BGMNormal and Program.BGMBoss Formats only; Formats with a
+	/// single Information entry always merge.
+	/// </summary>
+	public enum InformationReadMode
+	{
+		/// <summary>
+		/// Entries read go after the ones already held; also the behaviour when no mode is passed.
+		/// </summary>
+		Append,
+		/// <summary>
+		/// Only entries from the input remain, and Information is null when the input has none. The
+		/// old array is dropped up front, so it is gone even if the read then fails.
+		/// </summary>
+		Replace
+	}
+
+	/// <summary>
+	/// True only when the current read was given InformationReadMode.Replace; no context object, or
+	/// one of another type, means append.
+	/// </summary>
+	private static bool ReplacesInformation(global::ProtoBuf.ProtoReader reader)
+	{
+		global::ProtoBuf.SerializationContext context = reader.Context;
+		return context != null && object.Equals(context.Context, InformationReadMode.Replace);
+	}
 
 	/// <summary>
 	/// Writes each non-null entry as its own field-1 record rather than as one block, so a null
@@ -33,7 +64,8 @@
 		if (value.GetType() != typeof(ContentsSerializer.MagFoodAdjustSetting.Format)) { ThrowUnexpectedSubtype(typeof(ContentsSerializer.MagFoodAdjustSetting.Format), value.GetType()); }
 		ContentsSerializer.MagFoodAdjustSetting.Information[] items = value.Information;
 		// A null array writes nothing, which a reader cannot tell apart from an empty array; on
-		// reading, such a target keeps whatever Information it already had.
+		// reading, such a target keeps whatever Information it already had, or ends up with null
+		// under InformationReadMode.Replace.
 		if (items != null)
 		{
 			ContentsSerializer.MagFoodAdjustSetting.Information[] arr = items;
@@ -59,10 +91,18 @@
 	}
 	/// <summary>
 	/// Fills the passed-in value in place when one is given, or returns a new Format when value is
-	/// null; even an input with no fields yields a non-null object.
+	/// null; even an input with no fields yields a non-null object. Entries already on value are
+	/// kept in front of the new ones unless the read asks for InformationReadMode.Replace.
 	/// </summary>
 	private static ContentsSerializer.MagFoodAdjustSetting.Format Read(ContentsSerializer.MagFoodAdjustSetting.Format value, global::ProtoBuf.ProtoReader reader)
 	{
+		// Done once before the loop and not per run of field-1 records: an input without entries
+		// still clears the array, and a run split off by another field is still appended to the
+		// earlier runs of this same read.
+		if (value != null && ReplacesInformation(reader))
+		{
+			value.Information = null;
+		}
 		int num;
 		// ReadFieldHeader returns the next field number, or 0 once the current message or stream
 		// has no fields left, which ends the loop.
@@ -160,11 +200,17 @@
 		}
 	}
 	/// <summary>
-	/// Reads field-1 runs and appends them to the existing Information array exactly as the
-	/// MagFoodAdjustSetting reader does; other fields are skipped.
+	/// Reads field-1 runs and appends them to the existing Information array, or replaces that
+	/// array under InformationReadMode.Replace, exactly as the MagFoodAdjustSetting reader does;
+	/// other fields are skipped.
 	/// </summary>
 	private static ContentsSerializer.MagFoodDeviceSetting.Format Read(ContentsSerializer.MagFoodDeviceSetting.Format value, global::ProtoBuf.ProtoReader reader)
 	{
+		// Cleared before any header is read, so the runs below append only to each other.
+		if (value != null && ReplacesInformation(reader))
+		{
+			value.Information = null;
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -294,11 +340,16 @@
 		}
 	}
 	/// <summary>
-	/// Appends incoming QuestTips entries after any already present on value; unknown fields are
-	/// skipped.
+	/// Appends incoming QuestTips entries after any already present on value, or drops those first
+	/// under InformationReadMode.Replace; unknown fields are skipped.
 	/// </summary>
 	private static ContentsSerializer.QuestTips.Format Read(ContentsSerializer.QuestTips.Format value, global::ProtoBuf.ProtoReader reader)
 	{
+		// Cleared before any header is read, so an input without tips leaves none behind.
+		if (value != null && ReplacesInformation(reader))
+		{
+			value.Information = null;
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -371,10 +422,16 @@
 	}
 	/// <summary>
 	/// Reads MapID entries by appending runs of field-1 records to the existing array; a message
-	/// with no fields returns an unchanged or new Format.
+	/// with no fields returns an unchanged or new Format. Under InformationReadMode.Replace the
+	/// existing array is dropped first, so a message with no fields leaves Information null.
 	/// </summary>
 	private static ContentsSerializer.Program.MapID.Format Read(ContentsSerializer.Program.MapID.Format value, global::ProtoBuf.ProtoReader reader)
 	{
+		// Cleared before any header is read, so the runs below append only to each other.
+		if (value != null && ReplacesInformation(reader))
+		{
+			value.Information = null;
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -443,10 +500,16 @@
 		}
 	}
 	/// <summary>
-	/// Appending reader for BGMNormal, identical in layout to the other array readers.
+	/// Appending reader for BGMNormal, identical in layout to the other array readers; it replaces
+	/// the existing entries instead under InformationReadMode.Replace.
 	/// </summary>
 	private static ContentsSerializer.Program.BGMNormal.Format Read(ContentsSerializer.Program.BGMNormal.Format value, global::ProtoBuf.ProtoReader reader)
 	{
+		// Cleared before any header is read, so the runs below append only to each other.
+		if (value != null && ReplacesInformation(reader))
+		{
+			value.Information = null;
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -517,10 +580,15 @@
 	}
 	/// <summary>
 	/// Appending reader for BGMBoss; each record becomes a new entry and unknown fields are
-	/// skipped.
+	/// skipped. Existing entries are dropped first under InformationReadMode.Replace.
 	/// </summary>
 	private static ContentsSerializer.Program.BGMBoss.Format Read(ContentsSerializer.Program.BGMBoss.Format value, global::ProtoBuf.ProtoReader reader)
 	{
+		// Cleared before any header is read, so the runs below append only to each other.
+		if (value != null && ReplacesInformation(reader))
+		{
+			value.Information = null;
+		}
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
